The console timing trace is misleading. The "at" and "completed at" times both show when the operation started, not when the step or the finish happened. Finishing an operation that was never started prints an invented near-zero duration instead of saying it was never started. The trace should report the real moments and the misuse.

TimeOperation and FinishTimedOperation keep a start time per operation name in the shared Hashtable. Each step line is built as "at [" + operations[opName] + "]", and the finish line as "completed at [" + operations[opName] + "]". That value is the stored start time, so every step and the completion show the same start timestamp. A trace such as "Operation [X]:[launch splash screen] at [10:00:00]" therefore names the wrong moment. Only the duration is right. In FinishTimedOperation, a name with no entry is given a start of now, so it reports a duration of about 00:00:00. The same happens for a name that has already been finished. This hides a pairing mistake behind a plausible-looking line.

I want each line to carry both moments. The step or finish time is the current time. The start time is labelled as such. I read DateTime.Now once into a local and use it for both the displayed time and the subtraction, so the two cannot disagree by a few ticks. For an unknown name in FinishTimedOperation, I print a plain line saying the operation was never started or was already finished, with no duration, and return. I could keep the old trick of inserting a start of now, but that is exactly what produces the made-up duration.

Take an operation started at 10:00:00 and stepped at 10:00:02. Today the step line reads "at [10:00:00] … duration [00:00:02]". With the new lines it reads "at [10:00:02], started at [10:00:00], duration [00:00:02]". Calling FinishTimedOperation("Y") with no prior TimeOperation today prints "completed at [now], duration [00:00:00…]". It will instead print the never-started message. In both versions the table ends up without an entry for "Y", so a later TimeOperation still starts it afresh. The comment in FinishTimedOperation about unknown names has to be rewritten to match.

Callers such as the main form constructor probably call TimeOperation before FinishTimedOperation, so they keep getting a completion line. Only its wording changes. Both methods still return void and the lock is unchanged. A test should capture console output and check three things. Step lines show a time later than or equal to the start. A finished operation reports its real start time. A second FinishTimedOperation on the same name yields the never-started message rather than a duration.

@@ -79,9 +79,11 @@
                     operations[opName] = DateTime.Now;
                     Console.WriteLine("Operation [" + opName + "] starting at [" + operations[opName] + "]");
                 }
+                DateTime now = DateTime.Now;
+                DateTime start = (DateTime)operations[opName];
                 // The duration is measured from the start of the operation, not from the previous
                 // step.
-                Console.WriteLine("Operation [" + opName + "]:[" + step + "] at [" + operations[opName] + "], duration [" + DateTime.Now.Subtract((DateTime)operations[opName]) + "]");
+                Console.WriteLine("Operation [" + opName + "]:[" + step + "] at [" + now + "], started at [" + start + "], duration [" + now.Subtract(start) + "]");
             }
         }
 
@@ -89,10 +91,17 @@
         {
             lock (operations)
             {
-                // An unknown name gets a start of now and so reports a near-zero duration; after
-                // removal, a later TimeOperation starts the operation afresh.
-                if (!operations.Contains(opName)) operations[opName] = DateTime.Now;
-                Console.WriteLine("Operation [" + opName + "] completed at [" + operations[opName] + "], duration [" + DateTime.Now.Subtract((DateTime)operations[opName]) + "]");
+                // An unknown name was never started or was already finished, so no duration can be
+                // measured; say so instead of reporting a made-up one. After removal, a later
+                // TimeOperation starts the operation afresh.
+                if (!operations.Contains(opName))
+                {
+                    Console.WriteLine("Operation [" + opName + "] finished but was never started or was already finished; no duration available");
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                DateTime start = (DateTime)operations[opName];
+                Console.WriteLine("Operation [" + opName + "] completed at [" + now + "], started at [" + start + "], duration [" + now.Subtract(start) + "]");
                 operations.Remove(opName);
             }
         }
